The vampire fall-in-pit ability spells the same things out more than once. Each of its two effects is spread over a path, a handle and a Transform that belong together only by the likeness of their names, so it is easy to pair the wrong ones. Any2ColdDown and Any2Active exist for entering each state, yet the four transition handlers stand apart from them, which invites the same entry logic twice. Keep each effect's data together, give each state one entry point, and drop the using that repeats the file's own namespace. Behaviour must stay exactly as it is.

The ability looks after two effects, and for each of them it holds three facts: a prefab path, a uint handle and a Transform. Today those are six separate members. GrabEffectPath goes with _grabEffectHandle and _grabEffect, and RelifeEffectPath goes with _relifeEffectHandle and _relifeEffect. Nothing but the spelling ties them together, and the comment above the constants admits as much when it says the fields pair with them by name.

That is a weak arrangement for two sets that are identical in shape. The order of the fields does not even match: the grab pair has the handle first, the relife pair has the Transform first. Any code that works on an effect has to pick three members with the right prefix, and the compiler accepts a grab handle next to a relife Transform without complaint. Whatever is written for one effect also has to be written again for the other, because there is no single thing to pass around.

The second repetition is in the state transitions. There are four handlers with usrData, Init2ColdDown, Init2Active, Active2ColdDown and ColdDown2Active, but only two target states. Beside them stand Any2ColdDown and Any2Active, whose names say they are the way into each state from anywhere. No handler calls them. All six bodies are empty at the moment, so nothing misbehaves, but the shape steers the next person towards writing the cooldown entry in two handlers and the active entry in two more.

For the effects I want a small private nested type that carries the path, the handle and the Transform, with one instance per effect. The alternative the code itself suggests is to keep the six members and merely sort them, but that leaves the pairing to the reader. Two arrays indexed by effect would tie things together too, yet they would replace clear names with indexes. One object each, still called _grabEffect and _relifeEffect, keeps the names and removes the guesswork.

I prefer a sealed class to a struct here. The handle and the Transform are meant to change over time, and a mutable struct is silently copied when it is passed to a method or held in a readonly field, so a write could land on the copy. With a class I can mark both fields readonly, so an effect object cannot be swapped for the other, while its contents stay writable. The price is two small allocations for each ability instance, made once at construction, which I accept.

The path should be fixed for good, so it is readonly and comes in through the constructor. The constructor also sets the handle to 0 and the Transform to null. Those are the defaults anyway, but writing them down states the starting condition and keeps the compiler from warning that the members are never assigned. The two path strings move unchanged into the field initialisers. The constants were private, so no other class can have been naming them.

For the transitions, each handler becomes a one-line call: the two that end in cooldown call Any2ColdDown, the two that end in active call Any2Active. Going the other way and deleting the two parameterless methods would also remove the overlap, but it would lose the entry point that needs no transition data, and that is the more useful half. The usrData argument is not forwarded. The handlers ignore it today as well, so nothing is lost, and a handler that needs it later can still read it before handing over.

Take the ability as freshly constructed. Under the present lines _grabEffectHandle is 0, _grabEffect is null, and the path that belongs to them is DynamicPrefabs/Effects/LOD/ef_va_fuhuo_loop in a separate constant. Under the new lines _grabEffect.Handle is 0, _grabEffect.Transform is null and _grabEffect.Path is that same string. The relife effect works out the same way with ef_va_fuhuo01_loop. One difference deserves care: _grabEffect itself is no longer null, so a check for a missing effect has to look at its Transform.

For a transition, take Init2Active called with null. Today it enters an empty body and returns. Afterwards it calls Any2Active, whose body is empty, and returns. Active2ColdDown with any object goes through Any2ColdDown with the same outcome. There is no loop to worry about, since neither Any2 method calls back into a handler. None of the handlers calls its base version now, and I leave that alone, because adding such a call could change behaviour.

Initialisation order is safe too. C# runs instance field initialisers before the base constructor, so even if the base class calls one of the virtual handlers while it is being constructed, which I doubt, both effect objects already exist.

The using for Assets.Scripts.Logical.Player.Ability.Vampire goes as well, because the class is declared inside that very namespace and its types are in scope without it. The UnityEngine using has to stay, since the nested type still needs Transform. The comment at the top of the file describes the old handle and Transform layout and the handlers as merely standing alongside the Any2 methods, so it has to be brought into line. The class name, its namespace and the handler signatures stay put. Elsewhere the program knows this ability as FallInPitHurtReduce with the value 9, in a constant and in an enum, and neither is touched.

A test has little visible behaviour to hold on to, so it should pin down what could slip. Each of the four handlers, called with null and with some object, should return without throwing. If the private state is reached by reflection, the two effects should be distinct objects with their own paths, a handle of 0 and a null Transform, and writing a handle on one should leave the other at 0. Beyond that, a clean build is the main check, as this is purely a change of structure.

@@ -1,31 +1,26 @@
 /*
- * A vampire role ability that owns two effect prefabs, each tracked by a uint handle and a
- * Transform, and a remaining cooldown time held as FloatCrypto. Alongside the four base transition
- * handlers it has private Any2ColdDown and Any2Active, which take no transition data. It also has
- * hooks for a fall-hole event, for the start, end and finish of a grab, for removing the relife
- * effect and for cooldown updates.
+ * A vampire role ability that owns two effect prefabs, each kept in an EffectSlot with its path,
+ * handle and Transform, and a remaining cooldown time held as FloatCrypto. The four base transition
+ * handlers pass on to the private Any2ColdDown and Any2Active, which take no transition data and
+ * are the one way into each state. It also has hooks for a fall-hole event, for the start, end and
+ * finish of a grab, for removing the relife effect and for cooldown updates.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.GameSystem;
 using UnityEngine;
 using Assets.Scripts.Common.Security.BaseDataTypes;
-using Assets.Scripts.Logical.Player.Ability.Vampire;
 
 namespace Assets.Scripts.Logical.Player.Ability.Vampire
 {
     public class FallInPitHurtReduce : RoleAbilityAction
     {
         /// <summary>
-        /// Resource paths of the two effect prefabs; the handle and Transform fields below pair
-        /// with them by name.
+        /// The two effects of this ability, each with its own path, handle and Transform.
         /// </summary>
-        private const string GrabEffectPath = "DynamicPrefabs/Effects/LOD/ef_va_fuhuo_loop";
-        private const string RelifeEffectPath = "DynamicPrefabs/Effects/LOD/ef_va_fuhuo01_loop";
-
-        private uint _grabEffectHandle;
-        private Transform _grabEffect;
-        private Transform _relifeEffect;
-        private uint _relifeEffectHandle;
+        private readonly EffectSlot _grabEffect =
+            new EffectSlot("DynamicPrefabs/Effects/LOD/ef_va_fuhuo_loop");
+        private readonly EffectSlot _relifeEffect =
+            new EffectSlot("DynamicPrefabs/Effects/LOD/ef_va_fuhuo01_loop");
         /// <summary>
         /// Kept as FloatCrypto rather than float, like the numeric tuning values of the other
         /// abilities.
@@ -62,24 +57,34 @@
 
         protected override void Init2ColdDown(object usrData)
         {
+            Any2ColdDown();
         }
 
         protected override void Init2Active(object usrData)
         {
+            Any2Active();
         }
 
         protected override void Active2ColdDown(object usrData)
         {
+            Any2ColdDown();
         }
 
         protected override void ColdDown2Active(object usrData)
         {
+            Any2Active();
         }
 
+        /// <summary>
+        /// Entry into the cooldown state, shared by Init2ColdDown and Active2ColdDown.
+        /// </summary>
         private void Any2ColdDown()
         {
         }
 
+        /// <summary>
+        /// Entry into the active state, shared by Init2Active and ColdDown2Active.
+        /// </summary>
         private void Any2Active()
         {
         }
@@ -111,5 +116,23 @@
         private void UpdateCooldownUI()
         {
         }
+
+        /// <summary>
+        /// One effect prefab of this ability: the path it is loaded from, the handle it is tracked
+        /// by and its Transform. The handle starts as 0 and the Transform as null.
+        /// </summary>
+        private sealed class EffectSlot
+        {
+            public readonly string Path;
+            public uint Handle;
+            public Transform Transform;
+
+            public EffectSlot(string path)
+            {
+                Path = path;
+                Handle = 0;
+                Transform = null;
+            }
+        }
     }
 }
